The body and weapon clip overrides in InitAnimations are two hand-kept copies of the same 24 clip names. Each key has to be spelled the same way in both blocks. Adding or renaming a clip means changing both. If the weapon line is forgotten, the weapon animator quietly keeps the base marine clip and nothing reports it. I want each overridable clip listed once, together with its body and weapon source. Both animators should be built from that one list. Which clips get replaced, and with what, must stay exactly as it is today.

Today InitAnimations builds an AnimatorOverrideController for the body animator by assigning 24 keys one by one. Each key is a "TacticalMarine_" clip name, and each value is the matching field on animationsData.unitAnimations. When m_weaponAnimation is set, it then repeats the same 24 assignments against a second override controller, reading from animationsData.weaponAnimations instead. The two blocks match line for line apart from the override variable and the source object. Even the odd spots are copied, such as the tab-indented StartVehicle line and the "_Kneel" suffix on the three continuous-ability keys, whose source fields have no suffix.

The trouble is that the clip list itself is the real data here, and it is written twice. The key strings must match the clip names in the base controller exactly. The inline comment in InitAnimations already warns about that, and today the warning applies to 48 literals instead of 24. Suppose a new state is added to the shared controller. The maintainer has to add a line to the body block and to the weapon block, and also a field on both animation sets. If the weapon line is left out, nothing fails: the weapon animator just plays the base TacticalMarine clip in that state, out of step with the body. The comment "This keeps the weapon's states parallel to the body's" is then only true by discipline.

I want a single table with one row per overridable clip. Each row holds the override key, a way to read the body clip from an AnimationsData, and a way to read the weapon clip from it. One helper walks that table and fills a fresh override controller layered on whichever base controller it is given, and a flag chooses the body or weapon column. InitAnimations then calls the helper twice, once per animator, and installs the results just as it does now.

The code hints at some other shapes, and I reject them. One is to turn the key strings into a static string array and keep two parallel arrays of clips. That still spells the 24 field reads twice, and it ties them together by index alone, which is easier to misalign than the current named lines. Another is a helper that takes the animation set object as a parameter. That needs the declared type of unitAnimations and weaponAnimations, and this class never names that type. I would be guessing it. AnimationsData, on the other hand, is named in this class as the type of the public animationsData field. So I key the selectors on AnimationsData with System.Func<AnimationsData, AnimationClip>. Each row reads through d.unitAnimations and d.weaponAnimations, and the row keeps both sources next to its key. Adding a clip becomes one row, and a row cannot be written with only one side.

Each row gets a small private nested struct with a readonly name and two readonly selectors, set through a constructor. Unit is partial and other parts declare nested types of their own, so I pick a specific name, ClipOverrideEntry, that is unlikely to clash. The table is private static readonly, sits next to the other animator-related statics (the hash fields), and is written in the same order as today's assignments. The order is not meant to matter for an override controller, but keeping it means the sequence of indexer writes is identical.

The helper is an instance method, because it reads this unit's animationsData. It creates the AnimatorOverrideController, sets its runtimeAnimatorController to the given base, loops over the table, and assigns either the weapon or the body selector's result to the indexer under the row's key. Then it returns the controller. InitAnimations stores the body result in unitAnimatorOverride and the weapon result in weaponAnimatorOverride, so those fields keep the same values other parts of the class may read. The body Animator is fetched once into a local rather than through two GetComponent calls. It is the same component either way.

Here is what stays the same. The body override is still fully populated before it is assigned to the animator. The original controller is still reachable through the override's runtimeAnimatorController. The weapon override is still built only when m_weaponAnimation is not null, and it is layered on the weapon animator's own original controller. Every key still receives the same clip reference. If animationsData or one of its clip sets is missing, the selector dereferences it at the same point the old inline expressions did, so the failure is the same. A null clip field is passed to the indexer exactly as before.

For a concrete case, take the key "TacticalMarine_ActivateContinuousAbility_Kneel". Today the body block assigns animationsData.unitAnimations.Entity_ActivateContinuousAbility to it, and the weapon block assigns animationsData.weaponAnimations.Entity_ActivateContinuousAbility. Under the table, the row for that key has d => d.unitAnimations.Entity_ActivateContinuousAbility and d => d.weaponAnimations.Entity_ActivateContinuousAbility. The helper with forWeapon false gives the body override the first, and with forWeapon true gives the weapon override the second. The result is identical.

Now a second case, for a unit whose m_weaponAnimation is null, such as a body-only unit. Today the if block is skipped and weaponAnimatorOverride stays null. After the change the helper is never called for the weapon, so weaponAnimatorOverride stays null as before. The body animator ends up running an override with the same 24 replacements.

Apart from InitAnimations, only two places change. The table and its entry struct go in beside the static hash fields, and the helper goes in just ahead of InitAnimations. The doc comment on InitAnimations gains a sentence saying both animators draw from the one table. The existing remarks about keys matching the base controller's clip names move to the table, where they now apply. The comment on the weapon branch still describes what happens, so it stays. Initialise still calls InitAnimations before base initialisation, and that ordering is untouched.

There are a few edge cases I checked. Lambdas in a static initializer capture nothing, so sharing them across every Unit is safe, and each call reads the AnimationsData that is passed in. Test setup builds prefab units and writes into animationsData before initialisation. That still works, because the clips are read at Initialise time, not when the table is built. A subclass such as TestVehicle, which calls base.Awake and goes through the same Initialise, sees no difference.

A test should pin down that after Initialise, for every row in the table, the body override returns the unit clip and the weapon override returns the weapon clip for that key. It should also check that a unit without a weapon animator leaves weaponAnimatorOverride null. A second check can confirm that the base controller's clips are unchanged after two units with different animationsData have both initialised. That guards the per-unit isolation the doc comment promises.

The rewrite has 24 table rows and a short helper in place of 48 near-identical assignments. That is a fair trade for removing the one way the weapon and body could silently drift apart.

@@ -294,6 +294,61 @@
     private static int STOP_VEHICLE_HASH = -1;
     private static int SPECIAL_KILL_VICTIM_HASH = -1;
     private static int SPECIAL_KILL_ATTACKER_HASH = -1;
+
+    /// <summary>
+    /// One overridable clip: the base controller's clip name and where the body and weapon
+    /// replacements come from in an AnimationsData.
+    /// </summary>
+    private struct ClipOverrideEntry
+    {
+        public readonly string clipName;
+        public readonly System.Func<AnimationsData, AnimationClip> unitClip;
+        public readonly System.Func<AnimationsData, AnimationClip> weaponClip;
+
+        public ClipOverrideEntry(string name, System.Func<AnimationsData, AnimationClip> unit, System.Func<AnimationsData, AnimationClip> weapon)
+        {
+            clipName = name;
+            unitClip = unit;
+            weaponClip = weapon;
+        }
+    }
+
+    // The base controller's clips carry TacticalMarine names, and each key must match a clip
+    // name in that controller exactly. Each row lists a clip once, with both its body and weapon
+    // source, so the two animators cannot drift apart.
+    private static readonly ClipOverrideEntry[] CLIP_OVERRIDES = new ClipOverrideEntry[]
+    {
+        new ClipOverrideEntry("TacticalMarine_Intro", d => d.unitAnimations.Entity_Intro, d => d.weaponAnimations.Entity_Intro),
+        new ClipOverrideEntry("TacticalMarine_Death", d => d.unitAnimations.Entity_Death, d => d.weaponAnimations.Entity_Death),
+
+        new ClipOverrideEntry("TacticalMarine_Idle", d => d.unitAnimations.Entity_Idle, d => d.weaponAnimations.Entity_Idle),
+        new ClipOverrideEntry("TacticalMarine_Walk", d => d.unitAnimations.Entity_Walk, d => d.weaponAnimations.Entity_Walk),
+        new ClipOverrideEntry("TacticalMarine_Run", d => d.unitAnimations.Entity_Run, d => d.weaponAnimations.Entity_Run),
+
+        new ClipOverrideEntry("TacticalMarine_RangedAttack", d => d.unitAnimations.Entity_RangedAttack, d => d.weaponAnimations.Entity_RangedAttack),
+        new ClipOverrideEntry("TacticalMarine_TakeRangedDamage", d => d.unitAnimations.Entity_TakeRangedDamage, d => d.weaponAnimations.Entity_TakeRangedDamage),
+        new ClipOverrideEntry("TacticalMarine_ThrowGrenade", d => d.unitAnimations.Entity_ThrowGrenade, d => d.weaponAnimations.Entity_ThrowGrenade),
+        new ClipOverrideEntry("TacticalMarine_StunnedStart", d => d.unitAnimations.Entity_StunnedStart, d => d.weaponAnimations.Entity_StunnedStart),
+
+        new ClipOverrideEntry("TacticalMarine_ActivateContinuousAbility_Kneel", d => d.unitAnimations.Entity_ActivateContinuousAbility, d => d.weaponAnimations.Entity_ActivateContinuousAbility),
+        new ClipOverrideEntry("TacticalMarine_LoopContinuousAbility_Kneel", d => d.unitAnimations.Entity_LoopContinuousAbility, d => d.weaponAnimations.Entity_LoopContinuousAbility),
+        new ClipOverrideEntry("TacticalMarine_DeactivateContinuousAbility_Kneel", d => d.unitAnimations.Entity_DeactivateContinuousAbility, d => d.weaponAnimations.Entity_DeactivateContinuousAbility),
+        new ClipOverrideEntry("TacticalMarine_StunnedLooping", d => d.unitAnimations.Entity_StunnedLooping, d => d.weaponAnimations.Entity_StunnedLooping),
+        new ClipOverrideEntry("TacticalMarine_SpecialAbilityStart", d => d.unitAnimations.Entity_SpecialAbilityStart, d => d.weaponAnimations.Entity_SpecialAbilityStart),
+        new ClipOverrideEntry("TacticalMarine_SpecialAbilityLoop", d => d.unitAnimations.Entity_SpecialAbilityLoop, d => d.weaponAnimations.Entity_SpecialAbilityLoop),
+        new ClipOverrideEntry("TacticalMarine_SpecialAbilityEnd", d => d.unitAnimations.Entity_SpecialAbilityEnd, d => d.weaponAnimations.Entity_SpecialAbilityEnd),
+        new ClipOverrideEntry("TacticalMarine_SpecialAbility2", d => d.unitAnimations.Entity_SpecialAbility2, d => d.weaponAnimations.Entity_SpecialAbility2),
+
+        new ClipOverrideEntry("TacticalMarine_Attack", d => d.unitAnimations.Entity_Attack, d => d.weaponAnimations.Entity_Attack),
+        new ClipOverrideEntry("TacticalMarine_Defend", d => d.unitAnimations.Entity_Defend, d => d.weaponAnimations.Entity_Defend),
+        new ClipOverrideEntry("TacticalMarine_TakeDamage", d => d.unitAnimations.Entity_TakeDamage, d => d.weaponAnimations.Entity_TakeDamage),
+
+        new ClipOverrideEntry("TacticalMarine_StartVehicle", d => d.unitAnimations.Entity_StartVehicle, d => d.weaponAnimations.Entity_StartVehicle),
+        new ClipOverrideEntry("TacticalMarine_StopVehicle", d => d.unitAnimations.Entity_StopVehicle, d => d.weaponAnimations.Entity_StopVehicle),
+
+        new ClipOverrideEntry("TacticalMarine_SpecialKillAttacker", d => d.unitAnimations.Entity_SpecialKillAttacker, d => d.weaponAnimations.Entity_SpecialKillAttacker),
+        new ClipOverrideEntry("TacticalMarine_SpecialKillVictim", d => d.unitAnimations.Entity_SpecialKillVictim, d => d.weaponAnimations.Entity_SpecialKillVictim),
+    };
 
     /// <summary>
     /// Decides whether this player may deploy the unit into the lane. Rays are cast inward from the
@@ -516,92 +571,43 @@
     }
 
     /// <summary>
+    /// Builds an override controller layered on baseController, replacing every clip listed in
+    /// CLIP_OVERRIDES with this unit's body clip, or its weapon clip when forWeapon is set.
+    /// </summary>
+    private AnimatorOverrideController CreateAnimatorOverride(RuntimeAnimatorController baseController, bool forWeapon)
+    {
+        AnimatorOverrideController overrideController = new AnimatorOverrideController();
+        overrideController.runtimeAnimatorController = baseController;
+
+        for (int i = 0; i < CLIP_OVERRIDES.Length; i++)
+        {
+            ClipOverrideEntry entry = CLIP_OVERRIDES[i];
+            overrideController[entry.clipName] = forWeapon ? entry.weaponClip(animationsData) : entry.unitClip(animationsData);
+        }
+
+        return overrideController;
+    }
+
+    /// <summary>
     /// Gives this unit its own AnimatorOverrideController layered on the base controller. Replacing
     /// clips here therefore does not alter the base controller or other units that share it.
+    /// Body and weapon animators both take their replacements from CLIP_OVERRIDES, so each clip
+    /// name is listed once and the two stay parallel.
     /// </summary>
     private void InitAnimations()
     {
-        RuntimeAnimatorController originalAnimatorController = GetComponent<Animator>().runtimeAnimatorController;
-        unitAnimatorOverride = new AnimatorOverrideController();
-        unitAnimatorOverride.runtimeAnimatorController = originalAnimatorController;
-
-        // The base controller's clips carry TacticalMarine names, and each key must match a clip
-        // name in that controller exactly. This unit's clip from animationsData plays wherever
-        // that clip is used.
-        unitAnimatorOverride["TacticalMarine_Intro"] = animationsData.unitAnimations.Entity_Intro;
-        unitAnimatorOverride["TacticalMarine_Death"] = animationsData.unitAnimations.Entity_Death;
-
-        unitAnimatorOverride["TacticalMarine_Idle"] = animationsData.unitAnimations.Entity_Idle;
-        unitAnimatorOverride["TacticalMarine_Walk"] = animationsData.unitAnimations.Entity_Walk;
-        unitAnimatorOverride["TacticalMarine_Run"] = animationsData.unitAnimations.Entity_Run;
-
-        unitAnimatorOverride["TacticalMarine_RangedAttack"] = animationsData.unitAnimations.Entity_RangedAttack;
-        unitAnimatorOverride["TacticalMarine_TakeRangedDamage"] = animationsData.unitAnimations.Entity_TakeRangedDamage;
-        unitAnimatorOverride["TacticalMarine_ThrowGrenade"] = animationsData.unitAnimations.Entity_ThrowGrenade;
-        unitAnimatorOverride["TacticalMarine_StunnedStart"] = animationsData.unitAnimations.Entity_StunnedStart;
-
-        unitAnimatorOverride["TacticalMarine_ActivateContinuousAbility_Kneel"] = animationsData.unitAnimations.Entity_ActivateContinuousAbility;
-        unitAnimatorOverride["TacticalMarine_LoopContinuousAbility_Kneel"] = animationsData.unitAnimations.Entity_LoopContinuousAbility;
-        unitAnimatorOverride["TacticalMarine_DeactivateContinuousAbility_Kneel"] = animationsData.unitAnimations.Entity_DeactivateContinuousAbility;
-        unitAnimatorOverride["TacticalMarine_StunnedLooping"] = animationsData.unitAnimations.Entity_StunnedLooping;
-        unitAnimatorOverride["TacticalMarine_SpecialAbilityStart"] = animationsData.unitAnimations.Entity_SpecialAbilityStart;
-        unitAnimatorOverride["TacticalMarine_SpecialAbilityLoop"] = animationsData.unitAnimations.Entity_SpecialAbilityLoop;
-        unitAnimatorOverride["TacticalMarine_SpecialAbilityEnd"] = animationsData.unitAnimations.Entity_SpecialAbilityEnd;
-        unitAnimatorOverride["TacticalMarine_SpecialAbility2"] = animationsData.unitAnimations.Entity_SpecialAbility2;
-
-        unitAnimatorOverride["TacticalMarine_Attack"] = animationsData.unitAnimations.Entity_Attack;
-        unitAnimatorOverride["TacticalMarine_Defend"] = animationsData.unitAnimations.Entity_Defend;
-        unitAnimatorOverride["TacticalMarine_TakeDamage"] = animationsData.unitAnimations.Entity_TakeDamage;
-		
-		unitAnimatorOverride["TacticalMarine_StartVehicle"] = animationsData.unitAnimations.Entity_StartVehicle;
-        unitAnimatorOverride["TacticalMarine_StopVehicle"] = animationsData.unitAnimations.Entity_StopVehicle;
-
-        unitAnimatorOverride["TacticalMarine_SpecialKillAttacker"] = animationsData.unitAnimations.Entity_SpecialKillAttacker;
-        unitAnimatorOverride["TacticalMarine_SpecialKillVictim"] = animationsData.unitAnimations.Entity_SpecialKillVictim;
+        Animator bodyAnimator = GetComponent<Animator>();
+        unitAnimatorOverride = CreateAnimatorOverride(bodyAnimator.runtimeAnimatorController, false);
 
         // The animator now runs the override. The original stays reachable through the override's
         // runtimeAnimatorController.
-        GetComponent<Animator>().runtimeAnimatorController = unitAnimatorOverride;
+        bodyAnimator.runtimeAnimatorController = unitAnimatorOverride;
         
         // A weapon animator, when assigned, gets the same clip names replaced from
         // weaponAnimations. This keeps the weapon's states parallel to the body's.
         if (m_weaponAnimation != null)
         {
-            originalAnimatorController = m_weaponAnimation.runtimeAnimatorController;
-            weaponAnimatorOverride = new AnimatorOverrideController();
-            weaponAnimatorOverride.runtimeAnimatorController = originalAnimatorController;
-
-            weaponAnimatorOverride["TacticalMarine_Intro"] = animationsData.weaponAnimations.Entity_Intro;
-            weaponAnimatorOverride["TacticalMarine_Death"] = animationsData.weaponAnimations.Entity_Death;
-
-            weaponAnimatorOverride["TacticalMarine_Idle"] = animationsData.weaponAnimations.Entity_Idle;
-            weaponAnimatorOverride["TacticalMarine_Walk"] = animationsData.weaponAnimations.Entity_Walk;
-            weaponAnimatorOverride["TacticalMarine_Run"] = animationsData.weaponAnimations.Entity_Run;
-
-            weaponAnimatorOverride["TacticalMarine_RangedAttack"] = animationsData.weaponAnimations.Entity_RangedAttack;
-            weaponAnimatorOverride["TacticalMarine_TakeRangedDamage"] = animationsData.weaponAnimations.Entity_TakeRangedDamage;
-            weaponAnimatorOverride["TacticalMarine_ThrowGrenade"] = animationsData.weaponAnimations.Entity_ThrowGrenade;
-            weaponAnimatorOverride["TacticalMarine_StunnedStart"] = animationsData.weaponAnimations.Entity_StunnedStart;
-
-            weaponAnimatorOverride["TacticalMarine_ActivateContinuousAbility_Kneel"] = animationsData.weaponAnimations.Entity_ActivateContinuousAbility;
-            weaponAnimatorOverride["TacticalMarine_LoopContinuousAbility_Kneel"] = animationsData.weaponAnimations.Entity_LoopContinuousAbility;
-            weaponAnimatorOverride["TacticalMarine_DeactivateContinuousAbility_Kneel"] = animationsData.weaponAnimations.Entity_DeactivateContinuousAbility;
-            weaponAnimatorOverride["TacticalMarine_StunnedLooping"] = animationsData.weaponAnimations.Entity_StunnedLooping;
-            weaponAnimatorOverride["TacticalMarine_SpecialAbilityStart"] = animationsData.weaponAnimations.Entity_SpecialAbilityStart;
-            weaponAnimatorOverride["TacticalMarine_SpecialAbilityLoop"] = animationsData.weaponAnimations.Entity_SpecialAbilityLoop;
-            weaponAnimatorOverride["TacticalMarine_SpecialAbilityEnd"] = animationsData.weaponAnimations.Entity_SpecialAbilityEnd;
-            weaponAnimatorOverride["TacticalMarine_SpecialAbility2"] = animationsData.weaponAnimations.Entity_SpecialAbility2;
-
-            weaponAnimatorOverride["TacticalMarine_Attack"] = animationsData.weaponAnimations.Entity_Attack;
-            weaponAnimatorOverride["TacticalMarine_Defend"] = animationsData.weaponAnimations.Entity_Defend;
-            weaponAnimatorOverride["TacticalMarine_TakeDamage"] = animationsData.weaponAnimations.Entity_TakeDamage;
-			
-			weaponAnimatorOverride["TacticalMarine_StartVehicle"] = animationsData.weaponAnimations.Entity_StartVehicle;
-            weaponAnimatorOverride["TacticalMarine_StopVehicle"] = animationsData.weaponAnimations.Entity_StopVehicle;
-
-            weaponAnimatorOverride["TacticalMarine_SpecialKillAttacker"] = animationsData.weaponAnimations.Entity_SpecialKillAttacker;
-            weaponAnimatorOverride["TacticalMarine_SpecialKillVictim"] = animationsData.weaponAnimations.Entity_SpecialKillVictim;
-
+            weaponAnimatorOverride = CreateAnimatorOverride(m_weaponAnimation.runtimeAnimatorController, true);
             m_weaponAnimation.runtimeAnimatorController = weaponAnimatorOverride;
         }
     }
